Clients that receive CSV tables can compare two of them only through `HashId`. That id is built on `string.GetHashCode`, so the same text can give different ids in different processes. Even a reliable mismatch does not say where the tables differ.

Make the id depend only on the cell text, accepting that its numeric values change. Also let callers ask which rows were added, removed or changed between two tables, and in which columns, including from the CSV file metadata when either side has no data. Padding of short rows must not count as a change. The serialized members stay as they are.

The remarks on `CsvDataArray` promise hash codes that "help recognise difference in the data if compared". The class keeps that promise only in part. The cell hash comes from `anA.GetHashCode()`, and the comment directly above that call already says string hash codes are not guaranteed to match across processes or runtime versions. These tables exist to be sent to clients, so two processes are the normal situation here and not a rare one.

The second gap is what a mismatch tells the caller. `HashId` is a single integer, so two different values mean only that something differs. A client that wants to highlight the altered rows has to take `Data` from both tables and write its own comparison. It would then meet the details of padding and row counts that this class knows best.

I treat these as one piece of work, because both concern comparing two tables. `HashId` stays the quick check, and it has to mean the same thing wherever it is computed. A row comparison then answers the follow-up question of where the difference lies.

For the cell hash I use 32-bit FNV-1a over both bytes of every UTF-16 character. It is short, needs no library and depends on nothing but the text. A cryptographic hash would be heavier and would still have to be cut down to an `int`. The multiplication is meant to wrap, so I put it in an explicit `unchecked` block and do not rely on the build setting. Each cell hash is still multiplied by its 1-based column, exactly as now, so the only change in that loop is where the cell hash comes from.

The numeric value of `HashId` changes for practically every table. A peer that still runs the old calculation will not agree with a new one on the same text. That is acceptable, because the existing comment already rules out relying on such agreement. The member itself stays an `int` property. What remains to be checked is whether any caller stores these ids between runs. Such a caller would see one mismatch per table after the change.

The comparison itself must not rely on the hashes. The comment on `Data` says that the inner arrays are the stored ones and that editing them does not update `HashId`, so a stored hash can be stale. Hashes can also collide. I therefore compare the cells with ordinal string comparison, and edits made through `Data` are seen.

Padding needs a deliberate rule. `AddRowData` fills the slots of a short row with empty strings up to `NumColumns`, so one longer row changes the stored form of all the others. If an absent cell counted as different from an empty one, adding a single wide row would report the whole table as changed. I treat a missing cell, a null cell and an empty cell as equal. The consequence is that two tables can have different `HashId` values while the comparison returns no rows, when they differ only in trailing empty columns. I state this in the documentation of `HashId`.

Comparing row by row at equal indexes would be the simplest method, but it handles an insertion badly, because every later row shifts and is reported as changed. A full longest-common-subsequence alignment gives the smallest result, but its table grows with the product of the two row counts, which is a poor fit for large CSV files. I take the middle way. `CompareRows` skips the rows that match at the top, then the rows that match at the bottom, and pairs what is left by index. This stays linear in the number of cells and gives an exact answer for one inserted or deleted block.

Take an earlier table with the rows ("a","1") and ("b","2"), and a later one with ("x","9"), ("a","1") and ("b","2"). Today the caller gets two integers that differ and nothing more. With `CompareRows`, no row matches at the top and two match at the bottom. That leaves no earlier rows and one later row, so the result is a single `Added` entry with row index 0. Comparison by index alone would have reported two changed rows and one added row.

As a second example, the earlier table has the rows ("a") and ("b"), and the later one has ("a") and ("b","c"). The later table stores its first row as ("a",""). Under the new rule that row matches the earlier ("a"), and the only result is a `Changed` entry for row 1 with column 1. If two rows both read "a" and the later table keeps one of them, the top scan consumes that one. The limit `shorter - top` then stops the bottom scan from using it a second time, and row 1 is reported as `Removed`.

The method has a limit that I accept. If a row is inserted near the top and another one is edited near the bottom, neither scan gets past those places, and the rows between them are paired by index. The result is then longer than necessary. It still accounts for every difference between the tables, because each paired row is compared cell by cell and each surplus row is reported.

A row index needs one clear meaning for each kind. Both remaining ranges start at the same index, so a `Changed` row has the same index in both tables. An `Added` index refers to the later table and a `Removed` index to the earlier one. `ChangedColumns` is filled only for `Changed`, since an added or removed row differs as a whole.

`DataValid` on `CsvFileMetadata` shows that metadata can exist without a table. I make `CompareRows` static and let either argument be null, which it treats as a table with no rows. `CompareRowsWith` on the metadata class passes both `CsvData` values on. A file whose data arrives for the first time then reports all its rows as added, and the caller writes no special case. The result types carry no `DataContract` or `ProtoContract` attribute, because they are computed locally from two tables and are not meant to be sent.

Tests should pin `HashId` for a small table to a literal number, since comparing two values within one process would also pass with the old calculation. For the comparison, I want cases for a row inserted at the top, a deleted duplicate row, a wider later table, a null table on each side, and a cell edited through `Data`. One more case should use tables that differ only in trailing empty cells, and check that the ids differ while the list is empty.

@@ -199,6 +199,17 @@
         {
             get { return CsvData != null; }
         }
+
+        /// <summary>
+        /// Finds the rows that differ between an earlier state of this file and this one.
+        /// Metadata without CSV data counts as a table with no rows.
+        /// </summary>
+        /// <param name="earlier">The earlier metadata, or null if there is none.</param>
+        /// <returns>The differing rows in ascending row order.</returns>
+        public List<CsvRowDifference> CompareRowsWith(CsvFileMetadata earlier)
+        {
+            return CsvDataArray.CompareRows(earlier != null ? earlier.CsvData : null, CsvData);
+        }
     }
 
     #endregion
@@ -701,7 +712,9 @@
     /// </summary>
     /// <remarks>Given the restrictions in using complex nested types in marshalling these types are used to
     /// send table data to clients. They all utilise simple tyoes and container concepts.
-    /// They also encapsulate Hash codes to help recognise difference in the data if compared.
+    /// They also encapsulate Hash codes to help recognise difference in the data if compared. The hash
+    /// codes depend only on the cell text, so they can be compared between processes. CompareRows
+    /// tells which rows differ.
     /// </remarks>
     [DataContract]
     [ProtoContract]
@@ -744,7 +757,8 @@
         }
 
         /// <summary>
-        /// Gets the hash id.
+        /// Gets the hash id. Tables with the same cells have the same id in every process.
+        /// Trailing empty columns change the id, although CompareRows does not report them.
         /// </summary>
         public int HashId
         {
@@ -757,7 +771,8 @@
         public string[][] Data
         {
             // Each call builds a new outer array, but the inner row arrays are the stored ones, so
-            // editing them changes this instance without updating HashId.
+            // editing them changes this instance without updating HashId. CompareRows reads the
+            // cells and not the hashes, so it does see such edits.
             get { return m_rows.Select(r => r.TheArray).ToArray(); }
         }
 
@@ -775,6 +790,60 @@
         [DataMemberAttribute]
         [ProtoMember(3)]
         public int NumColumns { get; private set; }
+
+        /// <summary>
+        /// Finds the rows that differ between two tables. A null table counts as one with no rows,
+        /// and a missing cell counts as an empty one.
+        /// </summary>
+        /// <param name="earlier">The table to compare against.</param>
+        /// <param name="later">The table whose changes are wanted.</param>
+        /// <returns>The differing rows in ascending row order.</returns>
+        public static List<CsvRowDifference> CompareRows(CsvDataArray earlier, CsvDataArray later)
+        {
+            string[][] oldRows = earlier != null ? earlier.Data : new string[0][];
+            string[][] newRows = later != null ? later.Data : new string[0][];
+            int shorter = Math.Min(oldRows.Length, newRows.Length);
+
+            // Matching rows at the top and at the bottom are skipped first, so that one inserted or
+            // deleted block does not make every row after it look changed.
+            int top = 0;
+            while (top < shorter && RowsMatch(oldRows[top], newRows[top]))
+            {
+                top++;
+            }
+            // The limit keeps a row that was matched at the top from being matched again here.
+            int bottom = 0;
+            while (bottom < shorter - top
+                   && RowsMatch(oldRows[oldRows.Length - 1 - bottom], newRows[newRows.Length - 1 - bottom]))
+            {
+                bottom++;
+            }
+
+            // Both remaining ranges start at top, so the rows between are paired by index.
+            int oldEnd = oldRows.Length - bottom;
+            int newEnd = newRows.Length - bottom;
+            var differences = new List<CsvRowDifference>();
+            for (int row = top; row < Math.Max(oldEnd, newEnd); row++)
+            {
+                if (row >= oldEnd)
+                {
+                    differences.Add(new CsvRowDifference(CsvRowDifferenceKind.Added, row, new List<int>()));
+                }
+                else if (row >= newEnd)
+                {
+                    differences.Add(new CsvRowDifference(CsvRowDifferenceKind.Removed, row, new List<int>()));
+                }
+                else
+                {
+                    List<int> columns = FindChangedColumns(oldRows[row], newRows[row]).ToList();
+                    if (columns.Count > 0)
+                    {
+                        differences.Add(new CsvRowDifference(CsvRowDifferenceKind.Changed, row, columns));
+                    }
+                }
+            }
+            return differences;
+        }
 
         /// <summary>
         /// Adds the row data.
@@ -793,13 +862,33 @@
                 for (int c = colCount; c < NumColumns; c++)
                 {
                     // Resize fills the new slots with null. They are set to empty strings so that
-                    // every cell can be hashed and serialized.
+                    // every cell can be hashed and serialized. CellsMatch relies on this padding
+                    // being empty when it compares tables of different widths.
                     rowData[c] = "";
                 }
             }
             var vendArray = new ArrayContainer(rowData);
             m_rows.Add(vendArray);
             return vendArray.HashId;
+        }
+
+        /// <summary>
+        /// Hashes the text of one cell with 32-bit FNV-1a. Unlike String.GetHashCode, the result is
+        /// the same in every process and runtime version.
+        /// </summary>
+        static int GetCellHash(string text)
+        {
+            // The multiplication is meant to wrap on overflow.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash = (hash ^ (byte)c) * 16777619;
+                    hash = (hash ^ (byte)(c >> 8)) * 16777619;
+                }
+                return (int)hash;
+            }
         }
 
         public override int GetHashCode()
@@ -825,6 +914,34 @@
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        static bool RowsMatch(string[] oldRow, string[] newRow)
+        {
+            return !FindChangedColumns(oldRow, newRow).Any();
+        }
+
+        /// <summary>
+        /// Lists the 0-based columns in which two rows differ. A null row counts as one with no cells.
+        /// </summary>
+        static IEnumerable<int> FindChangedColumns(string[] oldRow, string[] newRow)
+        {
+            int oldLength = oldRow != null ? oldRow.Length : 0;
+            int newLength = newRow != null ? newRow.Length : 0;
+            for (int column = 0; column < Math.Max(oldLength, newLength); column++)
+            {
+                string oldCell = column < oldLength ? oldRow[column] : null;
+                string newCell = column < newLength ? newRow[column] : null;
+                if (!CellsMatch(oldCell, newCell)) yield return column;
+            }
+        }
+
+        static bool CellsMatch(string oldCell, string newCell)
+        {
+            // A missing cell equals an empty one. Otherwise one longer row, which pads all the
+            // others, would make the whole table look changed.
+            if (String.IsNullOrEmpty(oldCell)) return String.IsNullOrEmpty(newCell);
+            return String.Equals(oldCell, newCell, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -845,10 +962,9 @@
                         var anA = TheArray[index];
                         // Each cell hash is weighted by its 1-based column, so ["a","b"] gives
                         // hash("a")*1 + hash("b")*2. A null cell throws NullReferenceException.
-                        // String hash codes are not guaranteed to match across processes or
-                        // runtime versions, so HashId values are only comparable when they were
-                        // computed the same way.
-                        id += anA.GetHashCode() * (index + 1);
+                        // GetCellHash depends only on the text, so HashId values computed in
+                        // different processes can be compared.
+                        id += GetCellHash(anA) * (index + 1);
                     }
                 HashId = id;
             }
@@ -870,6 +986,54 @@
                 return HashId;
             }
         }
+    }
+
+    #endregion
+
+    #region CsvRowDifference
+
+    /// <summary>
+    /// The ways in which a row can differ between two CSV tables.
+    /// </summary>
+    public enum CsvRowDifferenceKind
+    {
+        /// <summary>The row exists only in the later table.</summary>
+        Added,
+
+        /// <summary>The row exists only in the earlier table.</summary>
+        Removed,
+
+        /// <summary>The row exists in both tables with different cells.</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// One row that differs between two CSV tables. It is computed locally by
+    /// CsvDataArray.CompareRows and is not part of the wire format.
+    /// </summary>
+    public class CsvRowDifference
+    {
+        /// <summary>Initializes a new instance of the CsvRowDifference class.</summary>
+        public CsvRowDifference(CsvRowDifferenceKind kind, int rowIndex, List<int> changedColumns)
+        {
+            Kind = kind;
+            RowIndex = rowIndex;
+            ChangedColumns = changedColumns;
+        }
+
+        /// <summary>Gets how the row differs.</summary>
+        public CsvRowDifferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the 0-based row index. It refers to the earlier table for a removed row, to the
+        /// later table for an added row, and to both tables for a changed row.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the 0-based columns that differ. The list is empty for added and removed rows.
+        /// </summary>
+        public List<int> ChangedColumns { get; private set; }
     }
 
     #endregion
